When a method boxes a constant `float` or `double`, the box call is never recovered, although boxing an integer or enum constant is. A pinned number is only accepted for integral and enum classes, so boxing `1f` stays an unresolved helper call.

Please recover boxed floating-point constants too, with the value carried as a real `float` or `double` rather than its raw bits. If the stored bytes do not settle the value, the box must stay unrecovered instead of getting a wrong number. The box probe should report those leftovers separately, together with the constant.

`TryGetPinnedBoxCall` decides whether a pinned box call can be named. It takes a number only under `pinned.IsNumeric() && IsIntegralOrEnum(type)`, and `IsIntegralOrEnum` covers enums, booleans, chars and the integer types up to `IL2CPP_TYPE_U8`. `IL2CPP_TYPE_R4` and `IL2CPP_TYPE_R8` are not among them. The summary above the method says the same: a number goes with an integral or enum class, and everything else has to be a local or field of the class itself. A constant boxed as `System.Single` fits neither description, so it is refused.

This case is ordinary. x86 has no floating-point immediates, so a constant `float` often reaches its stack slot through an integer move of its bit pattern. The pinned operand is then an integer whose numeric value has nothing to do with the constant. For `1f` it is 1065353216, which is 0x3F800000.

The tempting one-line fix is to add the two floating-point types to `IsIntegralOrEnum`. I reject it because that branch assigns `value = pinned`, so the recovered box would carry the integer 1065353216 for a `float` class. Anything that converts the operand numerically would then produce about 1.07 billion instead of 1. The bits have to be reinterpreted while the boxed class is known, and that is exactly here. So I want a separate branch whose `value` is a real `float` or `double`.

The reinterpretation depends on the width of the constant. For `Single` I accept a pattern that fits in 32 bits, in either signed or unsigned form, because the same bytes may arrive as a negative `int` or as a large `uint`. As a signed 64-bit number the accepted range runs from `int.MinValue` to `uint.MaxValue`. Anything outside it is a wider store that also covers bytes beyond the `float`, and I leave it alone.

`Double` is the dangerous one. Eight bytes can be written as two 32-bit moves, and the pinned store would then probably be only the one at the slot's own address, the low half. For `0.1` the low half is 0x9999999A, which as an `int` is -1717986918. Sign-extended to 64 bits and read as a `double`, that gives a NaN. For `1.0` the low half is plain 0, which would silently become `0.0`. So for `Double` I require the opposite of the `Single` rule: a pattern that fits in 32 bits is refused, because it cannot be told apart from half of a split store.

The price is that a genuine `0.0` written by one 64-bit move stays unrecovered. I accept that, since a missing recovery is visible and a wrong constant is not. A full pattern works: 4607182418800017408, which is 0x3FF0000000000000, lies outside the 32-bit range and becomes `1.0`.

The pinned constant can also already be a `float` or `double`, if an earlier step resolved a load from constant data. Such a value passes through unchanged when it matches the boxed class and is refused when it does not, since a `float` pinned for a `Double` class means the widths disagree. Integer operands narrower than 32 bits are refused as well, because they cannot hold a whole `float`. I use `BitConverter.ToSingle` over `GetBytes` and `Int64BitsToDouble`, both of which exist on every target framework. The two results must be assigned in separate branches, because a conditional expression would widen the `float` to `double` before boxing it.

The probe needs a matching change. In `RecordRunRefusal`, `pinnedType` is taken only from a local or a field, so for a number it is null, and the constant probably ends up in a general mismatch record that names its type but not its value. Now that refusing a floating-point constant is a deliberate decision, I give it its own record with the class, the operand type and the constant. I keep the `ProbeFillWhy` suffix, because the reason the frame-fill path declined still matters for a split `double`.

Integral and enum classes keep their own condition and still get `pinned` itself as the value. The new branch is entered only for the two floating-point classes, so the two conditions do not compete. Both `ManagedCallOperandRecovery` and the intrinsics part of the IL generator branch on `IsRecoveredBoxCall`, so they now meet boxes whose value is a `float` or `double`. The generator probably already loads such constants elsewhere, but I still have to check that its box branch does.

A test should pin down both directions. For `Single`, 1065353216 becomes `1f`, and both -2147483648 as an `int` and 2147483648 as a `uint` become negative zero. For `Double`, 4607182418800017408 becomes `1.0`, while 0 and -1717986918 leave the call unrecovered. The test should also check the runtime type of the value operand, since a `float` widened to `double` would compare equal for `1f` and hide the mistake. An `Int32` box holding 1065353216 has to keep that integer.

@@ -463,6 +463,13 @@
         if (runtimeClass is null) { BoxProbe.Record(probeName, instruction.Address, "run-no-class" + suffix, Describe(instruction.Operands[RuntimeClassOperandIndex])); return; }
         if (!runtimeClass.IsValueType) { BoxProbe.Record(probeName, instruction.Address, "run-class-not-value" + suffix, runtimeClass.FullName ?? "-"); return; }
         var pinned = instruction.Operands[PinnedValueOperandIndex];
+        // A constant the floating-point reading declined: its bits decide what is missing, so they are recorded.
+        if (IsFloatingPoint(runtimeClass) && pinned.IsNumeric())
+        {
+            BoxProbe.Record(probeName, instruction.Address, "run-float-constant" + suffix,
+                runtimeClass.FullName + " <- " + Describe(pinned) + ":" + pinned + (ProbeFillWhy is not null ? " fill=" + ProbeFillWhy : ""));
+            return;
+        }
         var pinnedType = pinned is LocalVariable localPinned ? localPinned.Type?.FullName
                          : pinned is FieldReference fieldPinned ? fieldPinned.Field.FieldType?.ToString() : null;
         var def = "";
@@ -551,8 +558,9 @@
     }
 
     /// <summary>
-    /// A pinned box call whose pinned value matches the boxed class: a number for an integral or enum class, or a
-    /// local or field of the class itself. With <paramref name="adoptUntypedSlots"/>, an untyped local boxed as a
+    /// A pinned box call whose pinned value matches the boxed class: a number for an integral or enum class, a
+    /// constant that determines a floating-point class's value, or a local or field of the class itself.
+    /// With <paramref name="adoptUntypedSlots"/>, an untyped local boxed as a
     /// small integral class is taken as that class.
     /// </summary>
     private static bool TryGetPinnedBoxCall(Instruction instruction, bool adoptUntypedSlots, out TypeAnalysisContext? boxedType,
@@ -571,6 +579,13 @@
             return false;
 
         var pinned = instruction.Operands[PinnedValueOperandIndex];
+        if (IsFloatingPoint(type) && TryGetFloatingConstant(pinned, type, out var constant))
+        {
+            boxedType = type;
+            value = constant;
+            return true;
+        }
+
         if (pinned.IsNumeric() && IsIntegralOrEnum(type))
         {
             boxedType = type;
@@ -598,6 +613,52 @@
 
         boxedType = type;
         value = pinned;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a pinned constant as a value of the boxed floating-point class. x86 has no floating-point immediates,
+    /// so the constant usually arrives as the integer holding its bit pattern.
+    /// </summary>
+    private static bool TryGetFloatingConstant(object? pinned, TypeAnalysisContext type, out object? constant)
+    {
+        var isSingle = type.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4;
+        constant = null;
+
+        long bits;
+        switch (pinned)
+        {
+            case float when isSingle:
+            case double when !isSingle:
+                constant = pinned;
+                return true;
+            case int int32:
+                bits = int32;
+                break;
+            case uint uint32:
+                bits = uint32;
+                break;
+            case long int64:
+                bits = int64;
+                break;
+            case ulong uint64:
+                bits = unchecked((long)uint64);
+                break;
+            default:
+                return false;
+        }
+
+        // A double's pattern that fits 32 bits may be just the low half of a value stored in two moves.
+        var fitsDword = bits is >= int.MinValue and <= uint.MaxValue;
+        if (fitsDword != isSingle)
+            return false;
+
+        // Not a conditional expression: that would widen the float to a double.
+        if (isSingle)
+            constant = BitConverter.ToSingle(BitConverter.GetBytes(unchecked((int)bits)), 0);
+        else
+            constant = BitConverter.Int64BitsToDouble(bits);
+
         return true;
     }
 
@@ -748,6 +809,11 @@
                    or Il2CppTypeEnum.IL2CPP_TYPE_I8 or Il2CppTypeEnum.IL2CPP_TYPE_U8;
     }
 
+    private static bool IsFloatingPoint(TypeAnalysisContext type)
+    {
+        return type.Type is Il2CppTypeEnum.IL2CPP_TYPE_R4 or Il2CppTypeEnum.IL2CPP_TYPE_R8;
+    }
+
     /// <summary>
     /// Regeneration needs every definition in the pinned value's backward slice to be a pure register computation
     /// (Move / arithmetic / bitwise / NullCheck / IsInstance). A Phi merges two paths' values and still reads back
